Completion after a chain of two or more sections (for example a feature, then a method call, then a dot) is unreliable. Chains that start from a member resolved through the semantic model get an empty list. Feature chains ignore members that a feature interface inherits. A chain that ends in a delegate-typed member shows the delegate's members rather than those of what invoking it returns. A chain that names an unknown member can still start a session. The list for a chain should be the members of the type the chain really resolves to. An unresolvable chain should offer no completion at all.

The completer works in two steps. GetCompletionStartDataAsync matches the chain before the caret and splits it into sections. It then works out the type the chain ends in, through one of four branches, and builds a full list of completion items for that type, including the display-only "{Type: …}" entry. It keeps only the sections and the command flag in fields, so that item list is dropped when the method returns. GetCompletionContext then builds its answer a second time from the sections alone. For zero or one section this is harmless, because those cases use the precomputed feature-name and feature-type lists, or the Task list for a command. For two or more sections, GetCompletionContext carries its own resolver, and that resolver disagrees with the start step in several ways.

The first disagreement is the semantic-model branch. There the first section is looked up on the containing symbol of the statement's first descendant node, which is not a feature at all. The start step resolves the chain and returns true only when there are at least two sections and a type was found. GetCompletionContext, however, begins with TryGetValue on the feature table for sections[0]. Its comment says that a first section that is not a known feature name gives no items. So every chain this branch resolves ends in an empty list, even though a correct list was built a moment earlier and thrown away.

The second problem is in the fallback branch of the start step, the one that begins from the feature interface. Its loop starts at sectionIndex 0 and looks up sections[0] as a member of the feature interface. But sections[0] is the feature name itself, not a member of its interface. Take a chain where Width is a known Float feature and the sections are Width and Get. The loop asks IFloatFeature for a member called Width, finds none and breaks at once. The type stays IFloatFeature, Get is never followed, and the items built are those of the feature interface rather than of whatever Get returns. This goes unnoticed today only because GetCompletionContext ignores that result and starts its own walk at index 1.

The third problem is inherited members. Both start-side loops use Type.GetMember, one with Public | Instance and one with the default flags. On an interface type, reflection lists only the interface's own members. ReadFeatureCompletionItems already states this and appends the IFeature members by hand for that reason. So a chain whose second section names a member declared on IFeature, or on any base interface of the current type, is not found by the start step. GetCompletionContext does search type.GetInterfaces(), so the two halves again reach different answers.

The fourth problem is what happens when a name cannot be resolved. Both start-side loops break on a missing member and keep the last type found. Under the semantic branch the comment says exactly that. So a typo in the middle of a chain still yields a type and a session. GetCompletionContext, for its part, yields nothing unless sectionIndex reaches sections.Length. The last difference is delegates: only the start step replaces a delegate type with the return type of its Invoke method.

I could fix GetCompletionContext's resolver to handle semantic-model chains and delegates too. That would leave two resolvers to keep in step, and GetCompletionContext has no program text or semantic model to work with. The start step already has everything needed and already builds the exact list. The simpler and more faithful fix is to have the start step keep that list in a field and have GetCompletionContext return it for chains of two or more sections. The duplicated resolver in GetCompletionContext then goes away entirely, and there is one definition of "the type this chain resolves to".

That only helps if the start step's resolution is right, so both of its loops need fixing. I add a small private helper that returns the first public instance member of a given name on a type or on any of its interfaces. It mirrors what GetCompletionContext's loop did with GetMembers plus GetInterfaces, but is keyed by name. The fallback loop now starts at index 1, since section 0 is the feature. In both loops a missing member sets the type to null before breaking, so the existing null checks return false and no session starts for a chain that cannot be resolved. The semantic branch already returns false on a null type, and the fallback branch already checks type == null after its loop, so nothing further is needed there.

Using instance-only lookup in the semantic branch, where the default flags also allowed static members, is deliberate. A chain after an instance expression cannot legally continue with a static member, so this does not lose any valid completion.

The stored list needs care. I reset it to ImmutableArray Empty wherever the start step resets the command flag and _sections, so a list from an earlier call never leaks into a later one. I set it from completionItems just before the final return true. GetCompletionContext reads it and clears it, as it already does with _sections, and it treats a default array as empty. That way a context request without a successful start cannot hand CompletionContext a default ImmutableArray.

Single-section chains keep their present behaviour. The command path still builds the Task list in GetCompletionContext, and a lone feature still gets _featureTypeToCompletions. In the fallback branch a single section now means zero loop iterations, so the type is the feature interface, which is what the old immediate break produced. The zero-section case still returns early with the feature names before any parsing.

Here is the Width, Get example under the new lines, assuming Get is a method on IFloatFeature or one of its interfaces. The fallback loop skips Width, resolves Get through the helper and takes its return type. If that is a generic such as Task`1 of Double, the list holds Task<Double>'s instance members plus "{Type: Task<Double>}". GetCompletionContext returns exactly that list. Under the old lines, the start step built IFloatFeature's members and threw them away, and GetCompletionContext rebuilt the Get result on its own, without the delegate rule. For a chain whose second section is misspelled, the old lines started a session whose list was empty. The new lines return false from the start step.

For a semantic-model chain, such as one whose first section is a member of the camera type rather than a feature name, the old result was always an empty list. Now it is the member list the start step resolved. This is the most visible change for users.

Several comments go false and must be mended. These are the file header and the summaries of both public methods, which should mention the stored list. The comment on the flag reset should also mention the list. The fallback-branch comments claim the first section is included in the walk and that GetCompletionContext starts from the feature piece. The semantic loop's comment claims the last type found is kept.

A test should pin down the following. A two-section feature chain lists the members of the second member's return type. A section naming an inherited IFeature member resolves. A misspelled middle section makes GetCompletionStartDataAsync return false. A semantic-model chain yields a non-empty list. A single-section feature chain still returns the precomputed list for its type string.

@@ -4,7 +4,8 @@
  * feature-name list, one member list per feature type string, and a Roslyn compilation over the
  * loaded assemblies. GetCompletionStartDataAsync matches the text before the caret and splits the
  * chain into sections. It resolves the chain's type through the syntax tree, the semantic model or
- * reflection, and stores the sections and a command flag in fields. GetCompletionContext must
+ * reflection, and stores the sections, a command flag and the member list of that type in
+ * fields. GetCompletionContext must
  * follow a start call that returned true; it consumes those fields and returns the items for the
  * chain.
  */
@@ -152,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Returns whether completion should start; on true it leaves _sections and
-		/// _useCommandExecutionCompletion for GetCompletionContext. The program text is only read
+		/// Returns whether completion should start; on true it leaves _sections,
+		/// _useCommandExecutionCompletion and the member list of the resolved type for
+		/// GetCompletionContext. The program text is only read
 		/// and parsed when at least one section precedes the final dot.
 		/// </summary>
 		public async Task<bool> GetCompletionStartDataAsync(string textBeforeCaret, Lazy<string> lazyProgramText, CancellationToken cancellationToken)
@@ -169,9 +171,10 @@
 			// Strips any argument list from each section, so ".Get()" becomes "Get" and ".Width"
 			// stays "Width".
 			var sections = match.Groups[1].Captures.Cast<Capture>().Select(capture => capture.Value).Select(section => Regex.Match(section, @"([\w|_]+)(" + patternParenthesisWithAnyContent + ")?$").Groups[1].Value).ToArray();
-			// The flag is reset on every matched call, so a command choice from an earlier call
-			// does not carry over.
+			// The flag and the stored member list are reset on every matched call, so a command
+			// choice or a resolved chain from an earlier call does not carry over.
 			_useCommandExecutionCompletion = false;
+			_resolvedCompletions = ImmutableArray<CompletionItem>.Empty;
 			_sections = sections;
 
 			// With no sections, as in "camera.Wi" where "Wi" is the filter, the feature-name list
@@ -231,12 +234,16 @@
 				// Events are tried first, then methods, then properties; a type with no member of
 				// that name leaves the type null, and the chain unresolved.
 				type = GetClosedConstructedType(typeSymbol.GetMembers(sections[0]).FirstOrDefault() as IEventSymbol ?? (ISymbol)(typeSymbol.GetMembers(sections[0]).FirstOrDefault() as IMethodSymbol) ?? typeSymbol.GetMembers(sections[0]).FirstOrDefault() as IPropertySymbol);
-				// Later sections are followed by reflection on the resolved type; the walk stops
-				// at the first name the type lacks, keeping the last type found.
+				// Later sections are followed by reflection on the resolved type and the interfaces
+				// it extends; a name the type lacks leaves the chain unresolved.
 				for (var sectionIndex = 1; sectionIndex < sections.Length; sectionIndex++)
 				{
-					var member = type?.GetMember(sections[sectionIndex]).FirstOrDefault();
-					if (member == null) break;
+					var member = type == null ? null : FindInstanceMember(type, sections[sectionIndex]);
+					if (member == null)
+					{
+						type = null;
+						break;
+					}
 					type = GetClosedConstructedType((member as EventInfo)?.EventHandlerType ?? (member as MethodInfo)?.ReturnType ?? (member as PropertyInfo)?.PropertyType);
 				}
 
@@ -247,20 +254,23 @@
 			else
 			{
 				// Takes the last sections.Length + 1 dot-separated pieces, the sections and the
-				// filter, so the first piece is the first section, the feature name that
-				// GetCompletionContext starts from; for "x.B.C." with two sections this is B, C and
-				// the empty filter.
+				// filter, so the first piece is the first section, the feature name that resolution
+				// starts from; for "x.B.C." with two sections this is B, C and the empty filter.
 				var sectionTextParts = textBeforeCaret.Split('.').Reverse().Take(sections.Length + 1).Reverse().ToArray();
 				// A piece that is not a known feature name gives no completion.
 				if (!_sfncLoader.FeatureNameToSfncTypeAndDescription.TryGetValue(sectionTextParts[0], out var firstFeature)) return false;
-				// Resolution starts from the feature interface; the loop looks up each section,
-				// the first one included, as a public instance member and stops at the first name
-				// the current type lacks.
+				// Resolution starts from the feature interface; section 0 is the feature itself, so
+				// the loop looks up each later section as a public instance member of the current
+				// type or its interfaces. A name the type lacks leaves the chain unresolved.
 				type = _sfncFeatureTypeToFeatureType[firstFeature.Item1];
-				for (var sectionIndex = 0; sectionIndex < sections.Length; sectionIndex++)
+				for (var sectionIndex = 1; sectionIndex < sections.Length; sectionIndex++)
 				{
-					var member = type.GetMember(sections[sectionIndex], BindingFlags.Public | BindingFlags.Instance).FirstOrDefault();
-					if (member == null) break;
+					var member = FindInstanceMember(type, sections[sectionIndex]);
+					if (member == null)
+					{
+						type = null;
+						break;
+					}
 					type = (member as EventInfo)?.EventHandlerType ?? (member as MethodInfo)?.ReturnType ?? (member as PropertyInfo)?.PropertyType;
 					if (type == null) break;
 				}
@@ -319,12 +329,16 @@
 			Debug.WriteLine("concrete type - " + type.FindConstructedTypeOfIUpdateableThroughInterface()?.AsType()?.Name);
 			Debug.WriteLine("section ends");
 
+			// Kept for GetCompletionContext, which returns this list for chains of two or more
+			// sections.
+			_resolvedCompletions = completionItems.ToImmutableArray();
+
 			return true;
 		}
 
 		/// <summary>
-		/// Must follow a GetCompletionStartDataAsync call that returned true; _sections is read and
-		/// cleared here, so the stored chain is used once.
+		/// Must follow a GetCompletionStartDataAsync call that returned true; _sections and the
+		/// member list stored with it are read and cleared here, so the stored chain is used once.
 		/// </summary>
 		public CompletionContext GetCompletionContext()
 		{
@@ -377,74 +391,12 @@
 					? _featureTypeToCompletions[featureSfncType.Item1] : ImmutableArray<CompletionItem>.Empty);
 			}
 
-			var currentCompletions = new List<CompletionItem>();
-			// A first section that is not a known feature name (a chain that start resolved through
-			// the semantic model) gives no items.
-			if (!_sfncLoader.FeatureNameToSfncTypeAndDescription.TryGetValue(sections[0], out var firstFeature)) return new CompletionContext(ImmutableArray<CompletionItem>.Empty);
-			Type type = _sfncFeatureTypeToFeatureType[firstFeature.Item1];
-			// Section 0 is the feature itself, so the member walk starts at index 1.
-			var sectionIndex = 1;
-			for (; sectionIndex < sections.Length; sectionIndex++)
-			{
-				var members = type.GetMembers(BindingFlags.Instance | BindingFlags.Public).Concat(type.GetInterfaces().SelectMany(interfaceType => interfaceType.GetMembers(BindingFlags.Instance | BindingFlags.Public)))
-					.Where(memberInfo => memberInfo.Name == sections[sectionIndex]).ToArray();
-				// An unknown name ends the walk early, leaving sectionIndex short of the length so
-				// no items are produced.
-				if (members.Count() <= 0) break;
-
-				var selectedMember = members[0];
-				// Resolves through the declaring type by name: a property gives its getter's
-				// return type, a method the return type of the first method so named, anything
-				// else the event handler type.
-				type = selectedMember.MemberType == MemberTypes.Property ? selectedMember.DeclaringType.GetProperties().First(memberInfoCandidate => memberInfoCandidate.Name == selectedMember.Name).GetMethod.ReturnType :
-					selectedMember.MemberType == MemberTypes.Method ? selectedMember.DeclaringType.GetMethods().First(memberInfoCandidate => memberInfoCandidate.Name == selectedMember.Name).ReturnType :
-					selectedMember.DeclaringType.GetEvents().First(memberInfoCandidate => memberInfoCandidate.Name == selectedMember.Name).EventHandlerType;
-			}
-
-			// Only a fully resolved chain yields items; with sections Width and Get, Width must be
-			// a known feature and Get a member of its interface.
-			if (sectionIndex == sections.Length)
-			{
-				currentCompletions = type.GetMembers(BindingFlags.Instance | BindingFlags.Public).Concat(type.GetInterfaces().SelectMany(interfaceType => interfaceType.GetMembers(BindingFlags.Instance | BindingFlags.Public)))
-					.ToHashSet(new MemberComparer())
-					.Where(memberInfo =>
-						(memberInfo.MemberType == MemberTypes.Property ||
-						memberInfo.MemberType == MemberTypes.Method ||
-						memberInfo.MemberType == MemberTypes.Event) &&
-						(!(memberInfo.MemberType == MemberTypes.Method) ||
-						(!memberInfo.Name.StartsWith("get_") &&
-						!memberInfo.Name.StartsWith("set_") &&
-						!memberInfo.Name.StartsWith("add_") &&
-						!memberInfo.Name.StartsWith("remove_") &&
-						!memberInfo.Name.StartsWith("op_"))))
-					.Select(memberInfo =>
-						new CompletionItem(memberInfo.Name, _asyncCompletionSource,
-							memberInfo.MemberType == MemberTypes.Property ? _propertyCompletionItemIcon :
-							memberInfo.MemberType == MemberTypes.Method ? _methodCompletionItemIcon :
-							memberInfo.MemberType == MemberTypes.Event ? _eventCompletionItemIcon : _propertyCompletionItemIcon
-						))
-					.ToList();
-				var fixedTypeName = type.Name;
-				// Same backtick rewrite as in GetCompletionStartDataAsync, taken from the last
-				// backtick.
-				if (fixedTypeName.LastIndexOf("`") > -1)
-				{
-					fixedTypeName = fixedTypeName.Substring(0, fixedTypeName.LastIndexOf("`"));
-					fixedTypeName += "<";
-					string sectionNameSeparator = "";
-					foreach (var genericType in type.GenericTypeArguments)
-					{
-						fixedTypeName += sectionNameSeparator + genericType.Name;
-						sectionNameSeparator = ", ";
-					}
-					fixedTypeName += ">";
-				}
-				var fakeText = "{Type: " + fixedTypeName + "}";
-				// Display-only type entry naming the resolved type.
-				currentCompletions.Add(new CompletionItem(fakeText, _asyncCompletionSource, ImageElement.Empty, ImmutableArray<CompletionFilter>.Empty, string.Empty, "", "AAA" + fakeText, fakeText, fakeText, ImmutableArray<ImageElement>.Empty));
-			}
-
-			return new CompletionContext(currentCompletions.ToImmutableArray());
+			// Chains of two or more sections get the list GetCompletionStartDataAsync built for the
+			// type it resolved, whether the chain started from a feature or from the semantic
+			// model; the list is cleared so it is used once.
+			var resolvedCompletions = _resolvedCompletions;
+			_resolvedCompletions = ImmutableArray<CompletionItem>.Empty;
+			return new CompletionContext(resolvedCompletions.IsDefault ? ImmutableArray<CompletionItem>.Empty : resolvedCompletions);
 		}
 
 		public ContainerElement GetDescriptionContainerElement(CompletionItem item)
@@ -470,6 +422,17 @@
 				return memberInfo.Name.GetHashCode();
             }
         }
+		/// <summary>
+		/// Finds the first public instance member of the given name on the type or on any interface
+		/// it implements or extends; reflection on an interface does not list inherited members.
+		/// </summary>
+		private static MemberInfo FindInstanceMember(Type type, string name)
+		{
+			return type.GetMember(name, BindingFlags.Public | BindingFlags.Instance)
+				.Concat(type.GetInterfaces().SelectMany(interfaceType => interfaceType.GetMember(name, BindingFlags.Public | BindingFlags.Instance)))
+				.FirstOrDefault();
+		}
+
         internal static bool ValidateType(ITypeSymbol typeSymbol)
         {
 			// True only for a type named IOpenCamera whose immediate namespace segment is VmbNET;
@@ -512,6 +475,11 @@
 		/// True when the chain is a lone command feature in an Execute(); statement.
 		/// </summary>
 		private bool _useCommandExecutionCompletion;
+		/// <summary>
+		/// Member list built by GetCompletionStartDataAsync for the resolved type; returned by
+		/// GetCompletionContext for chains of two or more sections.
+		/// </summary>
+		private ImmutableArray<CompletionItem> _resolvedCompletions;
 
 		private IAsyncCompletionSource _asyncCompletionSource;
 		/// <summary>
